IsMainPageFinished and IsMainPageApproved only answer yes or no for a whole document. When the answer is no, a user who wants to finish or approve the document has to open page after page to find out which ones are still open. The page should also be able to say which pages hold the document back, separately for finished and for approved, in document order and leaving out redundant pages that do not matter. That answer must never contradict the yes/no flags, and the flags must keep giving the results they give today.

Both main-page flags do the same work today. They start from the current page, step up to ParentPage if there is one, and walk that page's Pages. Each child whose IsPageRedundant is false is asked for its own status, and the walk breaks at the first child that lacks it. After that, a main page that is not redundant and has the status itself sets the result to true.

The walk therefore already finds the page that matters and then throws it away. At the moment of the break, pTemp is an open page, yet only the local boolean survives. A caller that gets false cannot tell whether one child or ten are missing, nor which ones. Because the loop stops at the first open child, even remembering pTemp would give only part of the answer.

Take a main page that is unfinished and not redundant, with three non-redundant children: A finished, B unfinished, C unfinished. Under the present lines IsMainPageFinished sets its local to true for A, to false for B, breaks, and returns false, with C never asked. Under the new lines the flag is still false and still stops at B, while GetPagesBlockingMainPageFinished returns B and C in that order.

The obvious solution is a second loop beside each flag that gathers pages instead of stopping. I don't want that. The rule for the main page is unusual enough that four copies of it would drift apart, and a list that contradicts the flag is worse than no list. So I want one walk that serves both questions, with the flag defined as "nothing blocks".

A lazy iterator fits this well. EnumerateBlockingPages yields each page that holds the status back, and the flag asks Any() on it, which pulls at most one element. The early stop at the first open child is kept without a separate code path. The two list methods call ToList() on the same sequence and so see every open page.

The status itself comes in as a Func from WpBasicPage to bool, because finished and approved differ in nothing but the property they read. The lambdas call IsPageFinished and IsPageApproved on each page, and both are virtual, so a page class that answers differently is still respected. Many page classes in the program derive from WpBasicPage, so this matters in practice.

The order has to change for laziness to work. At present the main page is consulted after its children, and its own status overrides whatever they said. An iterator cannot yield a child and then take it back, so the main page must be asked first: if it is not redundant and has the status, the sequence ends empty. The result is the same, because a decisive main page wins today whatever the children say.

That reordering has a small side effect I accept. When the main page settles the matter, its children are no longer read at all, and according to the header comment every read is a round trip. When it does not settle it, the main page and the children up to the first open one are read, just as now. A failure while reading a child under a finished main page would no longer surface through the flag, but the child's answer has no influence in that case anyway.

The awkward case is a main page without any child that counts. Today the local starts as false and nothing in the loop changes it, so the flag is false unless the main page has the status itself. An empty sequence would turn that into true. I therefore track whether any non-redundant child was seen, and yield the main page when there was none. If its only child is redundant and the main page is unfinished, the flag stays false and the list holds the main page.

This also covers the corner where the main page is redundant as well. The flag is false there today, and I keep it false by yielding the main page even though it is redundant. Naming it is slightly generous, since it does not count for the status, but it buys a simple promise: the list is empty exactly when the flag is true. The alternative, an empty list together with a false flag, would leave a caller with nothing to show.

The opposite corner deserves a check too. If the main page is unfinished but all its non-redundant children are finished, the flag is true today, since the main page can only raise the result and never lower it. The new walk sees a relevant child, finds none open and yields nothing, so the flag stays true and the list is empty. The unfinished main page is deliberately not reported, because it does not block anything.

I make both list methods public and virtual, matching the flags, which are virtual themselves. A page class that overrides IsMainPageFinished with a rule of its own should get the chance to override the list along with it; whether any class does so still has to be checked. They return a List rather than the lazy sequence, so that a caller holds a finished snapshot and does not trigger reads again each time it goes through the result. They are methods rather than properties because they visit every child, which a binding should not cause by accident.

Some comments need to follow. The summary of IsMainPageFinished says that a finished root forces true after the loop, which no longer describes the order, and the one on IsMainPageApproved says that a child with no matching row stops the loop with false, which does not hold when the main page settles it first. The header comment gets a sentence on the new lookups. List and IEnumerable also need the System.Collections.Generic import.

A test should use page subclasses that override IsPageFinished and IsPageApproved. IsPageRedundant is probably harder to steer, since the header describes it as read from the database, so redundant cases likely need a prepared row. The cases to pin are the A, B, C example, a decisive main page with open children, finished children under an unfinished main page, and a main page with only redundant children. In each one the list must be empty exactly when the flag is true, and calling from a child must give the same answer as calling from its parent.

@@ -3,10 +3,12 @@
  * approved and redundant flags read from the WpFormalfeld row matching this page's document and
  * ContextId. Each database-backed property opens a new WpSoftDatabase from the current connection
  * string, runs one query and disposes it in a finally block, so every read costs a round trip. The
- * IsMain properties resolve the parent page and combine the flags of its Pages with its own.
+ * IsMain properties resolve the parent page and combine the flags of its Pages with its own. The
+ * GetPagesBlocking methods list the pages because of which such a combined flag is false.
  * Setting IsPageDirty to true saves form data through DocumentDataManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.Entity;
 using System.Linq;
@@ -279,84 +281,50 @@
 
 
 		/// <summary>
-		/// The loop walks the non-redundant child pages and stops at the first one that is not
-		/// finished. A root that is not redundant and is finished then forces true. Example:
-		/// children A finished and B unfinished give false after the loop, but a finished root
-		/// returns true. Every child check runs at least one query.
+		/// A root that is not redundant and is finished gives true at once. Otherwise there must be
+		/// non-redundant child pages and all of them must be finished; the walk stops at the first
+		/// one that is not. Example: children A finished and B unfinished give false, but a
+		/// finished root returns true. Every child check runs at least one query.
 		/// </summary>
 		public virtual bool        IsMainPageFinished                       // Die Sektionsseiten sind nicht im Zugriff, mit "Geprüft" wird nur Stammdaten freigegeben.
 		{
 			get
 			{
-				WpBasicPage page = this;
-
-				if ((page.ParentPage) != null)
-				{
-					page = page.ParentPage;
-				}
-
-				bool isPageFinished = false;
-				foreach (WpBasicPage pTemp in page.Pages)
-				{
-					if (pTemp.IsPageRedundant == false)
-					{
-						isPageFinished = pTemp.IsPageFinished;
-						if (isPageFinished == false)
-							break;
-					}
-				}
-
-				// A redundant root leaves the loop result unchanged. That result is false if the
-				// root has no non-redundant children.
-				if (page.IsPageRedundant == false)
-				{
-					if (page.IsPageFinished == true)
-					{
-						isPageFinished = true;
-					}
-				}
-
-				return isPageFinished;
-			}
+				return EnumerateBlockingPages(p => p.IsPageFinished).Any() == false;
+			}
+		}
+
+
+		/// <summary>
+		/// Gives all pages because of which IsMainPageFinished is false, in the order of Pages. The
+		/// list is empty exactly when that flag is true.
+		/// </summary>
+		public virtual List<WpBasicPage> GetPagesBlockingMainPageFinished()
+		{
+			return EnumerateBlockingPages(p => p.IsPageFinished).ToList();
 		}
 
 
 		/// <summary>
 		/// Same walk as IsMainPageFinished, applied to IsPageApproved. A child with no matching row
-		/// stops the loop with false.
+		/// gives false, unless a root that is not redundant is approved itself.
 		/// </summary>
 		public virtual bool        IsMainPageApproved                       // Gegenstück zu IsMainPageFinished für "Freigegeben"
 		{
 			get
 			{
-				WpBasicPage page = this;
-
-				if ((page.ParentPage) != null)
-				{
-					page = page.ParentPage;
-				}
-
-				bool isPageApproved = false;
-				foreach (WpBasicPage pTemp in page.Pages)
-				{
-					if (pTemp.IsPageRedundant == false)
-					{
-						isPageApproved = pTemp.IsPageApproved;
-						if (isPageApproved == false)
-							break;
-					}
-				}
-
-				if (page.IsPageRedundant == false)
-				{
-					if (page.IsPageApproved == true)
-					{
-						isPageApproved = true;
-					}
-				}
-
-				return isPageApproved;
-			}
+				return EnumerateBlockingPages(p => p.IsPageApproved).Any() == false;
+			}
+		}
+
+
+		/// <summary>
+		/// Gives all pages because of which IsMainPageApproved is false, in the order of Pages. The
+		/// list is empty exactly when that flag is true.
+		/// </summary>
+		public virtual List<WpBasicPage> GetPagesBlockingMainPageApproved()
+		{
+			return EnumerateBlockingPages(p => p.IsPageApproved).ToList();
 		}
 
 
@@ -366,6 +334,40 @@
 		private void pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			OnConfiguredAllPages();
+		}
+
+
+		/// <summary>
+		/// Yields the pages that keep the main page from having the given status. Pages are read
+		/// only as far as the caller enumerates, so asking for the first one stops the walk there.
+		/// </summary>
+		private IEnumerable<WpBasicPage> EnumerateBlockingPages(Func<WpBasicPage, bool> hasStatus)
+		{
+			WpBasicPage page = this;
+
+			if (page.ParentPage != null)
+			{
+				page = page.ParentPage;
+			}
+
+			// A root that counts and has the status settles the result, whatever its children say.
+			if (page.IsPageRedundant == false && hasStatus(page))
+				yield break;
+
+			bool hasRelevantChild = false;
+			foreach (WpBasicPage pTemp in page.Pages)
+			{
+				if (pTemp.IsPageRedundant == false)
+				{
+					hasRelevantChild = true;
+					if (hasStatus(pTemp) == false)
+						yield return pTemp;
+				}
+			}
+
+			// Without a non-redundant child nothing delivers the status, so the root stays open.
+			if (hasRelevantChild == false)
+				yield return page;
 		}
 	}
 }
